The phone battery level can leave its 0 to 100 range. The once-per-second drain keeps subtracting after the battery is empty, so the level goes negative, is saved that way and is shown that way in the UI. Charging checks the cap before adding a step, so it can stop slightly above 100, and a level saved above 100 is loaded as it is on the next start. The battery should never be stored, reported or loaded outside 0 to 100. Empty should mean exactly 0, and full should mean exactly 100.

The battery has three ways of changing. First, a coroutine subtracts `ChargingDecreaseFactor` once per second. Second, `IncreaseCharging` adds `ChargingIncreaseFactor` per frame while the charge flag is set. Third, `WatchedRewardedVideo` sets the level to 100. Start also adjusts the saved value once: it uses 100 on the first run and raises anything under 30 to 30. Only the refill and the first-run path respect the range. The other paths drift out of it.

The drain is the worst of these. In `DecreaseCharging` the loop runs `CurrentCharging -= ChargingDecreaseFactor`, saves the result to PlayerPrefs and passes it to `_uiController.ShowCharging` with no lower bound. The comment above the loop already says so. If the player ignores an empty phone for a minute, the level sits at about -60. The UI receives that number and the saved key holds it until the next Start raises it to 30. Nothing in the game means "minus 59 percent". The value should stop at 0.

The upper end has a smaller problem. `IncreaseCharging` tests `CurrentCharging<100f` and then adds a full step of about 0.1667, so a level of 99.9 becomes about 100.0667. The step is then saved. In the `else` branch of Start, a saved value is only compared against 30, so a value just over 100 is loaded unchanged and stays above full for the whole next session. `WatchedRewardedVideo` is the only path that lands exactly on 100.

My fix is to clamp the value wherever it is computed, rather than guarding the call sites. I will add two constants next to the factors, `MinCharging` at 0 and `MaxCharging` at 100, plus a small `ClampCharging` helper built on `Mathf.Clamp`. The drain then becomes `CurrentCharging = ClampCharging(CurrentCharging - ChargingDecreaseFactor)`, and the charge step becomes the same call with the factor added. I am keeping the existing `if (CurrentCharging<MaxCharging)` test around the charge step. Once the battery is full, that test skips the save and the debug line, just as it does today. The clamp only decides what the last step lands on.

I considered two other fixes. One was to stop the coroutine at zero, using `StopChargingDecrease`, which already exists. The other was to test before subtracting. Stopping the coroutine is wrong here. Nothing restarts it after the battery is charged again, so the phone would never drain again in that session. Testing before subtracting would repeat the overshoot at the bottom instead of the top: a value of 0.5 would still become -0.5. Clamping keeps the loop alive and keeps the UI updated every second, and both ends land exactly on the bound.

Start needs one more case. The `else` branch raises low values to 30. A value that an older session saved above 100 should be lowered to 100 and written back, in the same way the low branch writes back 30. I am making it an `else if` after the low check, because one value cannot be both under 30 and over 100. It sets `_ss_Charging` as well as `CurrentCharging`, because Start is the only place that writes the static, and it should agree with the live value there as it does in the low branch.

Two worked examples follow. A level of 1 currently reaches 0 after one tick and -1 after the next, and both values are saved and shown. With the clamp, the second tick gives `ClampCharging(-1)`, which is 0, so the saved and displayed value is 0 and stays 0 on later ticks. A level of 99.9 charging for one frame currently becomes about 100.0667. With the clamp it becomes exactly 100, and the next frame fails the `<MaxCharging` test and does nothing. If 100.0667 was saved by an earlier build, Start currently keeps it. Now it is reset to 100 and saved.

Some things must not change. The first-run value of 100 stays. The under-30 rule and its write-back stay, so a saved 20 still loads as 30 and a saved 40 still loads as 40; the existing battery tests depend on exactly those two cases. The key name and the stored float format stay the same. The refill from `WatchedRewardedVideo` already sets the maximum and is called from the UI controller, so it stays as it is. The drain step, the charge step and the once-per-frame behaviour, which gives roughly 10 per second at 60 fps, also stay. The charge flag logic in `Update` is a separate issue, and I am not touching it.

Three comments become false and need updating. The header says that the drain simply "drains 1 per second", and that charging goes "up to 100". The comment above the loop says the drain has no floor. The comment in `IncreaseCharging` describes the 100.07 overshoot. I will rewrite each of them to describe the clamped behaviour, and add a line to the header about lowering saved values above 100.

Tests should cover the following. A saved 150, or a saved 100.05, loads as exactly 100 and is written back. After enough drain ticks from a low start, the saved value reads exactly 0 and never goes below it. Charging from 99.9 ends at exactly 100. The existing cases for 20 and 40 keep their current results. A check that the UI receives 0 rather than a negative number would also be useful if the test harness can observe `ShowCharging`.

@@ -1,9 +1,10 @@
 /*
- * Tracks a phone battery level saved in PlayerPrefs. Start loads it, or uses 100 on first run,
- * raises values under 30 to 30, and starts a coroutine that drains 1 per second and pushes the
- * value to UIController. While the flag is set by the trigger or the M key, Update adds 1/6 per
- * frame up to 100. The L key or WatchedRewardedVideo refills to 100. CurrentCharging is the live
- * value; the static `_ss_Charging` is written only in Start.
+ * Tracks a phone battery level saved in PlayerPrefs, always kept between 0 and 100. Start loads
+ * it, or uses 100 on first run, raises values under 30 to 30, lowers saved values over 100 to 100,
+ * and starts a coroutine that drains 1 per second, never below 0, and pushes the value to
+ * UIController. While the flag is set by the trigger or the M key, Update adds 1/6 per frame,
+ * stopping exactly at 100. The L key or WatchedRewardedVideo refills to 100. CurrentCharging is
+ * the live value; the static `_ss_Charging` is written only in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	//1.0f charging consumption after each second
 
 	float ChargingIncreaseFactor=0.16666666666f;
+
+	//battery is always kept inside this range
+	const float MinCharging=0f;
+
+	const float MaxCharging=100f;
 
 	 bool _b_IncreaseCharging;
 
@@ -63,6 +69,15 @@
 
 				PlayerPrefs.SetFloat (ChargingKey, CurrentCharging);
 			}
+			// A value saved above the cap (left by an earlier overshoot) is brought back to 100
+			// and written back, so a session never starts above full.
+			else if(_ss_Charging>MaxCharging || CurrentCharging>MaxCharging)
+			{
+				_ss_Charging=MaxCharging;
+				CurrentCharging=_ss_Charging;
+
+				PlayerPrefs.SetFloat (ChargingKey, CurrentCharging);
+			}
 		}
 
 		_b_decreaseChargingIE=true;
@@ -111,12 +126,13 @@
 	IEnumerator DecreaseCharging()
 	{
 		// The flag is never cleared here, so the loop only ends through StopChargingDecrease. The
-		// drain has no floor at zero; the next Start raises anything under 30 back to 30.
+		// drain stops at zero and keeps reporting 0 until the battery is charged again; the next
+		// Start still raises anything under 30 back to 30.
 		while (_b_decreaseChargingIE) {
 
 						yield return new WaitForSeconds (1f);
 		
-						CurrentCharging -= ChargingDecreaseFactor;
+						CurrentCharging = ClampCharging (CurrentCharging - ChargingDecreaseFactor);
 		
 						PlayerPrefs.SetFloat (ChargingKey, CurrentCharging);
 		
@@ -132,12 +148,12 @@
 	public void IncreaseCharging()
 	{
 		
-				    // The cap is checked before adding, so the value can overshoot slightly: 99.9
-				    // becomes about 100.07. At 60 fps this adds about 10 per second.
-				    if (CurrentCharging<100f) 
+				    // The step is clipped at the cap, so 99.9 becomes exactly 100 instead of
+				    // overshooting. At 60 fps this adds about 10 per second.
+				    if (CurrentCharging<MaxCharging) 
 				    {
 				
-		      		CurrentCharging += ChargingIncreaseFactor;
+		      		CurrentCharging = ClampCharging (CurrentCharging + ChargingIncreaseFactor);
 
 					PlayerPrefs.SetFloat(ChargingKey, CurrentCharging);
 				
@@ -175,5 +191,11 @@
         PlayerPrefs.SetFloat(ChargingKey, CurrentCharging);
     }
 
+	//keeps any new charging value between empty and full
+	float ClampCharging(float value)
+	{
+		return Mathf.Clamp (value, MinCharging, MaxCharging);
+	}
+
 
 }
